When a node is resumed or retried, or the retriever is stopped and started again, the previous client can still report late. Its status lands on the row now belonging to the new client, so a running download can read "Disconnected" and offer "Try Again". Clicking that starts a second transfer beside the first. A client that was stopped or replaced must no longer affect the grid, the reload button or the file lists passed on. Progress polling must also run once per tick after a restart, end on stop, and pick up again after a retry.

The control ties three things together by index: the grid row, the entry in Clients and the entry in NodeDetails. Status events do not use that tie directly. They arrive with e.ID, and the handler writes to dgv.Rows[e.ID]. That works as long as only one client ever carries a given ID, and this control breaks that condition itself.

It breaks in two ways. A click on the Action cell builds a new client with the old one's ID in the same slot, and a Stop followed by Start numbers the new clients from 0 again. In both cases the old FtpClient object lives on for as long as its own shutdown takes, its handlers are still attached, and its ID now names somebody else's row. Nothing in Client_StatusChanged asks who raised the event.

Take two nodes, with the client in slot 1 paused and then resumed. The new client has ID 1 and its label is set to "Pause". Now the old client finishes tearing down its connection and raises "Disconnected" with ID 1. Under the present lines 1 is below a row count of 2, so row 1 shows "Disconnected" and its Action cell becomes "Try Again", although the new client is transferring. If the user clicks it, the slot receives a third client, the second is dropped without being cancelled, and both have been begun with the same base path and the prefix "Node1_". The outcome for the files is probably bad, and the grid has no handle left on the orphan.

The second route needs no slow network. Status updates go through Invoke, so an event raised from a worker thread while Stop runs on the UI thread waits its turn. If Start follows in the same UI call, the waiting "Paused" for ID 0 is handled only after row 0 has been rebuilt, and the fresh row reads "Paused" with "Resume" beside it. I know that the host calls both Start and Stop on one retriever; whether it does so back to back still has to be checked, but the control should not depend on the answer.

The cure is to let an event count only while the client that raised it still sits in Clients, and to take the row from that position. FindSlot returns the index, or -1 when the client is gone. In the first example the old client is no longer in the list, the lookup gives -1, and row 1 keeps its status and "Pause". A "Disconnected" from the new client gives 1 and is shown as before.

The lookup has to happen inside the delegate passed to Invoke, not ahead of it. In the Stop and Start case the client may still be listed when the event is raised and be gone by the time the UI thread gets to it. Checking early would let exactly that event through. For the same reason, unsubscribing the handlers on replacement is not enough: it stops future events but does nothing for a call that is already waiting.

I considered comparing the sender argument, which would be shorter. That relies on FtpClient passing itself as sender, which is probably the case but is not something these lines establish, and if it passed anything else every status would silently vanish. Capturing newConnection in the handler makes the identity certain. Giving each replacement a fresh ID is another option, but the ID also forms the "Node{id}_" file prefix, so a resumed download would look for different files.

File-list events need the same filter, because a stopped run should not keep feeding lists to the host. They are passed on without Invoke, on whatever thread the client raises them, and I want to keep that, since moving them to the UI thread would change what the host experiences. So the lookup can run off the UI thread while the list is being altered. I therefore guard the lookup and each change of the list with a lock on Clients, held only for the list operation itself and never while a client is cancelled or begun, or while a subscriber runs. The field becomes readonly because it now doubles as the lock object.

Dropping stale status events has one more consequence. The "File Ready" check that enables btnReload sits in the same delegate, so a replaced or stopped client no longer enables the button either. I think that is right: readiness should come from the clients the control currently owns. A paused client still holds its slot until somebody clicks "Resume", so anything it reports between the two clicks is treated as it is today.

Client_DownloadCompleted can stay as it is. It carries no row number and only asks for a progress refresh, which concerns the current clients whoever triggers it. A late call costs one extra refresh and cannot put a wrong value anywhere, so a filter there would add code without changing a result.

The timer carries leftovers from an earlier run in the same manner. Start attaches UpdateTimer_Tick every time it is called, so after a second Start each 500 ms tick invokes the handler twice, and after a third, three times. Attaching it once, in the constructor, along with the interval, removes that growth. Stop also leaves the timer running at present; stopping it there says plainly that no rows means nothing to poll, and Start sets it going again.

Replacement has a gap of its own here. Polling ends once every client reports a nonzero total equal to its current amount, and nothing in the click handler starts it again. If a row offers "Try Again" after that point, for instance because a finished client reports "Disconnected" when it is closed, the new client runs but its progress cells stay frozen. Calling UpdateTimer.Start() after AddConnection covers this, and it is harmless when the timer is already enabled.

The line that sets the slot to null before AddConnection can go. AddConnection overwrites the slot before it calls Begin, so the old client loses its place at that moment, and no empty entry is left in between. The order inside AddConnection matters for the new client too: it has to be in Clients before Begin, otherwise its own first status would be looked up, not found and thrown away. That order already holds and I keep it.

A test should pin the identity rule with a client that can raise events on demand. Replace slot 1, raise "Disconnected" from the old client, and expect the row's status and "Pause" label unchanged; raise it from the new one and expect "Try Again". Call Stop and Start with a "Paused" still waiting, and expect the new row untouched. A file list from a stopped client should not reach FileListUpdated, while one from a current client should arrive with the control as sender. For the timer, a second Start should give one refresh per tick, and a retry after polling has ended should bring the progress cells back to life.

@@ -2,10 +2,12 @@
  * Runs one FtpClient per node and shows each in its own grid row; row i, Clients[i] and
  * NodeDetails[i] always refer to the same node. Start fills the rows and starts the clients, then
  * a 500 ms timer copies each client's counters into its row. Polling stops once every client
- * reports a nonzero total equal to its current amount. Client status events update the row's
- * status cell and the label of its Action cell, and a click on that cell either cancels the client
- * or builds a new one in the same slot. File-list events are passed on, and the reload button
- * raises ReloadRequested.
+ * reports a nonzero total equal to its current amount, and resumes when a client is replaced.
+ * Client status events update the row's status cell and the label of its Action cell, and a click
+ * on that cell either cancels the client or builds a new one in the same slot. File-list events
+ * are passed on, and the reload button raises ReloadRequested. Status and file-list events count
+ * only while the client that raised them is still in Clients; a stopped or replaced client may
+ * report late, and what it says then is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
         public event EventHandler ReloadRequested;
 
         /// <summary>
-        /// Kept in step with the grid rows; client IDs equal the row index given at Start, and
-        /// status events use e.ID as the row index.
-        /// </summary>
-        private List<FtpClient> Clients = new List<FtpClient>();
+        /// Kept in step with the grid rows; client IDs equal the row index given at Start. A status
+        /// event belongs to the row whose slot holds the client that raised it. e.ID cannot decide
+        /// that, because a stopped or replaced client shares its ID with its successor.
+        /// Changed on the UI thread only, and under a lock on the list, since file-list events may
+        /// look a client up from another thread.
+        /// </summary>
+        private readonly List<FtpClient> Clients = new List<FtpClient>();
         private List<NodeDetail> NodeDetails = new List<NodeDetail>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so UpdateProgress can write to the grid
@@ -46,6 +51,10 @@
             // Index 5 places the progress column between Size and Speed; other code looks cells up
             // by name, so the shift does not affect it.
             dgv.Columns.Insert(5, pb);
+
+            // Attached once here, so that starting again after Stop does not add a second handler.
+            UpdateTimer.Tick += UpdateTimer_Tick;
+            UpdateTimer.Interval = 500;
         }
 
         /// <summary>
@@ -70,20 +79,25 @@
                 AddConnection(i, nodeDetails[i], basePath, prototypes);                
             }
 
-            UpdateTimer.Tick += UpdateTimer_Tick;
-            UpdateTimer.Interval = 500;
             UpdateTimer.Start();
         }
 
         public void Stop()
         {
+            // Without rows there is nothing to poll; Start sets the timer going again.
+            UpdateTimer.Stop();
+
             // Walks backwards so RemoveAt does not shift indices not yet visited, and removes the
-            // entry from all three lists together.
+            // entry from all three lists together. A client may still raise events after Cancel,
+            // but they are ignored once it has left Clients.
             for (int i = Clients.Count - 1; i >= 0; i--)
             {
-                Clients[i].Cancel();                
+                Clients[i].Cancel();
                 NodeDetails.RemoveAt(i);
-                Clients.RemoveAt(i);
+                lock (Clients)
+                {
+                    Clients.RemoveAt(i);
+                }
                 dgv.Rows.RemoveAt(i);
             }
         }
@@ -135,26 +149,46 @@
         {
             FtpClient newConnection = new FtpClient(id, nd.Address, nd.Port);
             // Handlers are attached before Begin so events raised once the client starts reach
-            // this control.
-            newConnection.StatusChanged += Client_StatusChanged;
+            // this control. Status and file-list handlers are told which client they belong to, so
+            // a late event is not mistaken for one from the client that took over the same ID.
+            newConnection.StatusChanged += (s, e) => Client_StatusChanged(newConnection, e);
             newConnection.DownloadCompleted += Client_DownloadCompleted;
-            newConnection.FileListUpdated += Client_FileListUpdated;
-                        
-            if (index == -1)
-                Clients.Add(newConnection);
-            else
-                Clients[index] = newConnection;
+            newConnection.FileListUpdated += (s, e) => Client_FileListUpdated(newConnection, e);
+
+            // The client takes its slot before Begin, otherwise its first events would be ignored.
+            lock (Clients)
+            {
+                if (index == -1)
+                    Clients.Add(newConnection);
+                else
+                    Clients[index] = newConnection;
+            }
 
             newConnection.Begin(basePath, $"Node{id}_", prototypes);
         }
 
-        private void Client_FileListUpdated(object sender, FtpClientFileListEventArgs e)
-        {
+        /// <summary>
+        /// Returns the row index of the client, or -1 once it has been stopped or replaced.
+        /// </summary>
+        private int FindSlot(FtpClient client)
+        {
+            lock (Clients)
+            {
+                return Clients.IndexOf(client);
+            }
+        }
+
+        private void Client_FileListUpdated(FtpClient client, FtpClientFileListEventArgs e)
+        {
+            // Passed on from the thread the client raises it on.
+            if (FindSlot(client) == -1)
+                return;
+
             if (FileListUpdated != null)
                 FileListUpdated(this, e);
         }
 
-        private void Client_StatusChanged(object sender, FtpClientStatusEventArgs e)
+        private void Client_StatusChanged(FtpClient client, FtpClientStatusEventArgs e)
         {
             try
             {
@@ -164,18 +198,24 @@
                 {
                     try
                     {
-                        if(dgv != null && e.ID < dgv.Rows.Count)
-                            dgv.Rows[e.ID].Cells["ColStatus"].Value = e.Status;
+                        // Looked up here and not before Invoke, because the client can lose its
+                        // slot while this call waits for the UI thread.
+                        int index = FindSlot(client);
+                        if (index == -1)
+                            return;
+
+                        DataGridViewRow row = dgv.Rows[index];
+                        row.Cells["ColStatus"].Value = e.Status;
 
                         // Maps status to button label: Paused gives Resume, connection failures
                         // give Try Again, and Complete or No Files Found clear the label, which
                         // makes clicks do nothing; any other status keeps the current label.
                         if (e.Status == "Paused")
-                            dgv.Rows[e.ID].Cells["ColAction"].Value = "Resume";
+                            row.Cells["ColAction"].Value = "Resume";
                         else if (e.Status == "Disconnected" || e.Status.Contains("Could Not Connect") || e.Status.Contains("Unknown Error"))
-                            dgv.Rows[e.ID].Cells["ColAction"].Value = "Try Again";
+                            row.Cells["ColAction"].Value = "Try Again";
                         else if (e.Status == "Complete" || e.Status.Contains("No Files Found"))
-                            dgv.Rows[e.ID].Cells["ColAction"].Value = "";
+                            row.Cells["ColAction"].Value = "";
 
                         // Enabling is one-way; this code never disables the button again.
                         if (e.Status.Contains("File Ready"))
@@ -223,8 +263,10 @@
                     List<string> prototypes = Clients[e.RowIndex].Prototypes;
 
                     dgv.Rows[e.RowIndex].Cells["ColAction"].Value = "Pause";
-                    Clients[e.RowIndex] = null;
+                    // The old client loses its slot in here, and its later events are ignored.
                     AddConnection(id, nd, basePath, prototypes, e.RowIndex);
+                    // Polling may already have ended; the new client needs it again.
+                    UpdateTimer.Start();
                 }
             }
         }
